A battle that reaches the duel round can no longer be skipped: the skip button vanishes as the duel begins, the speed buttons go too, and the player has to sit through the whole staging. Keep skip available during the duel, under the same conditions as in normal rounds, until the final blow lands. Skipping must lead to the usual ending, with no duel camera, blur, mask, explosion or character effect left behind. Also, when the very first round is a duel, the intro must not hand camera control to the player midway through it. An unskipped duel should play as it does now.

The duel is staged by runFinalCompete, and its opening lines set the time scale to 1.2 and then hide the skip button and the speed buttons together. From that moment the player has no way to shorten the battle. After the charge-up wait come a run-in of 2.1 seconds for each side and a clash that holds for 3 seconds. Those three waits alone make 7.2 scaled seconds, or 6 real seconds at 1.2, and the charge toward the middle comes on top.

Simply not hiding the button would be wrong, and that is probably why it is hidden. The duel borrows a lot of shared state while it runs. It raises enterCamera, heroCamera, enemyCamera and finalCamera in turn by setting their depth to 2, switches mainCam off for the run-ins, and puts characters on layers 11 and 12. Apart from mainCam, which finalScene also switches back on, every one of those is undone only by a later step of the same coroutine, so stopping it halfway leaves them in place.

Take a skip during the enemy run-in as an example. At that point enemyCamera is at depth 2, living enemies are on layer 12, and mainCam is disabled. If skip only started finalScene under the present lines, nothing in the skip path would lower enemyCamera or move the enemies back to layer 9. The ending would probably play behind the wrong camera. So the feature is mostly about knowing what the duel has up at any moment and taking it down.

I therefore want the duel to keep a small record of itself: which phase it is in, which camera is in front, and the explosion it has spawned. Three phases are enough. There is none, there is the charge-up, in which the magic effect is showing, and there is the fight. The charge-up needs its own value because hideMagic should run only for characters that still show the effect. I do not want to rely on calling it twice being harmless.

The camera record is what keeps the cleanup short. All four duel cameras go up with changeDepth(2, true) and down with changeDepth(-2, false), so one method can lower whichever is up and raise the next. Skip then never has to guess between four cameras. finalCamera needs one more step, since it is also bound to mainCameraTrans, so leaving it unbinds it too, in the same order as now: depth first, then the binding.

Where the cleanup happens matters. finalScene does stop the running coroutines, as the comment in skip says, but even with a delay of 0 it probably yields once before it gets there. In that gap the duel could take another step and raise a camera just after it was lowered. So skip stops the coroutines itself when a duel is running, clears the stage, and only then starts finalScene. Outside a duel it behaves exactly as before.

There is a second reason to keep this in skip. PrologGameLogic overrides finalScene, so cleanup placed in the base version might never run for it. With the work done before the virtual call, any override starts from a clean stage. The prologue may now show its skip button during a duel if it had one up beforehand. That probably suits it, but it is worth a look.

The two run-ins are the same code twice, differing only in the character list, the camera, the duel slots, the layer and the animation speed. Adding phase and camera bookkeeping to both copies would invite them to drift apart, so I make them one coroutine that takes the side. It runs for the heroes, starts itself for the enemies, and then starts the clash. That is the chaining this class already uses between rounds, so no new way of waiting comes in.

An unskipped duel must not change. A living hero with order 1 today plays its run animation at speed 2 on layer 11, moves 30 units forward at 15, and after 2.1 seconds goes back to layer 9 at heroDuelTrans[1]. The shared run-in gives the same values for the hero side. For an enemy with order 1 it gives speed 2.5, layer 12 and enemyDuelTrans[1], again as now. The living check stays inside the loops, so it is still evaluated at each step.

Skip has to end somewhere, and the natural point is the blow, right after the 3 second hold. From there the result is being applied and the duel is nearly over. I hide the button there, set the phase back to none and leave finalCamera. The blur is deliberately not part of that shared step, because the normal path may still want it for a moment after the blow. Only the skip cleanup turns it off at once.

The remaining cleanup is small. mainCam comes back on immediately, so the frame before the ending has something to draw. The mask fades from whatever alpha it has to 0, which replaces a fade that may be half done. The explosion spawned at the start of the clash is kept in a field and destroyed if it still exists, otherwise a late skip could leave it burning over the ending. In a normal duel nobody touches it, and it ends as it does today.

The intro has a related flaw. openScene starts the first round and then goes on by itself, and its last line sets camMgr.underControl to true without looking at what the round is. If that round is a duel, the duel has already set the flag to false, and the intro turns it back on while the run-ins are under way. With the phase recorded, openScene can leave the flag alone when a duel is running. For a normal first round the phase is none, and control is enabled at the same moment as before.

I leave the refusals at the top of skip untouched, so a duel is no easier to skip than any other round. The speed buttons also stay hidden, because the duel runs at its fixed 1.2. One thing to check is that stopEverything on a character also ends a moveTo in progress. It probably does, since skipping a normal round can interrupt a moving attacker as well. It is also worth checking that the skip button does not sit under informationPart, which the duel hides.

Tests should skip once in each stretch: the charge-up, the hero run-in, the enemy run-in and the clash. After each, no duel camera should be at depth 2, mainCam should be enabled, the blur should be off, every character should be on layer 9, and finalScene should run once. Another case should play a duel through and compare camera order, layers and duel slots with today's, and confirm that the button disappears at the blow. A last one should open with a duel and assert that underControl stays false past the end of the intro.

@@ -7,6 +7,8 @@
  * paths end in finalScene, then waitShowResult, then the showUpgrade, showNewFunction and
  * showReward popup chain. roundIndex, actionIndex and currentRound are shared by the battle
  * coroutines, and skip jumps straight to finalScene, which stops the coroutines still running.
+ * The duel goes on from runFinalCompete through runInSide for each side to clashDuel; duelPhase,
+ * duelCamera and duelExplosion record what it has on screen, so that skip can take it down first.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,29 @@
 	/// Mirrors the PlayerPrefs "GameSpeed" key: false goes with time scale 1.6, true with 2.2.
 	/// </summary>
 	protected bool isFast=false;
+	
+	/// <summary>
+	/// Stretches of the duel that skip has to tell apart: during charge the living characters show
+	/// their magic effect, during fight they no longer do.
+	/// </summary>
+	private enum DuelPhase
+	{
+		none,
+		charge,
+		fight
+	}
+	/// <summary>
+	/// Set to charge when the duel starts and back to none when its blow lands or it is skipped.
+	/// </summary>
+	private DuelPhase duelPhase=DuelPhase.none;
+	/// <summary>
+	/// Duel camera currently in front, or null when none is; changed only by showDuelCamera.
+	/// </summary>
+	private MovingCamera duelCamera;
+	/// <summary>
+	/// Explosion spawned at the start of the clash, kept so that a skip can remove it.
+	/// </summary>
+	private UnityEngine.Object duelExplosion;
 	
 	
 	
@@ -378,8 +403,82 @@
 		mainCamShakeAni.enabled = false;
 		mainCamShakeAni.transform.localPosition = Vector3.zero;
 
+	    // A duel has cameras, layers and a mask of its own up. It is stopped here, before
+	    // finalScene takes its first wait, so that none of its steps can raise them again.
+	    if (duelPhase != DuelPhase.none)
+	    {
+	        StopAllCoroutines();
+	        clearDuelStage();
+	    }
+
 	    // finalScene stops the round coroutines still running, so battle playback ends here.
 	    StartCoroutine(finalScene(0f));
+	}
+	
+	/// <summary>
+	/// Takes down everything an interrupted duel may have left on screen, whichever phase it was
+	/// in. The duel coroutines must be stopped before this is called.
+	/// </summary>
+	private void clearDuelStage()
+	{
+	    if (duelPhase == DuelPhase.charge)
+	    {
+	        foreach(HeroBehavior tHBN in GameData.singleTon().currentCharacterMgr.getAllCharacters())
+	        {
+	            if(!tHBN.isDead)
+	            {
+	                tHBN.hideMagic();
+	            }
+	        }
+	    }
+	    duelPhase = DuelPhase.none;
+	    
+	    // mainCam is off during the run-ins and has to draw the frame before finalScene goes on.
+	    mainCam.enabled = true;
+	    leaveDuelCamera();
+	    camBlur.enabled = false;
+	    // Replaces a fade that may be half done.
+	    mfader.startFade(0.5f, mask.color.a, 0f);
+	    
+	    if (duelExplosion != null)
+	    {
+	        Destroy(duelExplosion);
+	    }
+	}
+	
+	/// <summary>
+	/// Lowers the duel camera in front, if any, and raises the given one; null raises none.
+	/// </summary>
+	private void showDuelCamera(MovingCamera pCamera)
+	{
+	    if (duelCamera != null)
+	    {
+	        duelCamera.changeDepth(-2, false);
+	    }
+	    duelCamera = pCamera;
+	    if (duelCamera != null)
+	    {
+	        duelCamera.changeDepth(2, true);
+	    }
+	}
+	
+	/// <summary>
+	/// Gives the view back to mainCam: no duel camera in front, finalCamera unbound if it was in
+	/// use, and all characters, dead ones too, on layer 9.
+	/// </summary>
+	private void leaveDuelCamera()
+	{
+	    MovingCamera tCamera = duelCamera;
+	    showDuelCamera(null);
+	    if (tCamera == finalCamera)
+	    {
+	        finalCamera.bindCamera(null);
+	    }
+	    
+	    foreach(HeroBehavior tHBN in GameData.singleTon().currentCharacterMgr.getAllCharacters())
+	    {
+	        tHBN.changeLayerTo(9);
+	    }
 	}
 	
 	private void initScene()
@@ -417,7 +516,8 @@
 	/// <summary>
 	/// Timed intro, with waits in scaled time: at 1.6 speed a 1 second wait lasts 0.625 real
 	/// seconds. The first round starts about 3.3 scaled seconds in, alongside the lay-down camera
-	/// move, while this coroutine goes on to enable skip and camera control.
+	/// move, while this coroutine goes on to enable skip and, unless that round is a duel, camera
+	/// control.
 	/// </summary>
 	IEnumerator openScene()
 	{
@@ -443,7 +543,11 @@
       	PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerStageData);  
       	
         yield return new WaitForSeconds(1f);
-        camMgr.underControl=true;
+        // A duel as first round is under way by now and moves the cameras itself.
+        if (duelPhase == DuelPhase.none)
+        {
+            camMgr.underControl=true;
+        }
 	}
 	
 	protected IEnumerator networkTurn(float delay)
@@ -586,18 +690,20 @@
 	 
 	/// <summary>
 	/// Stages the duel: a charge-up, a camera run-in for each side, a clash shown with power bars,
-	/// then the decided result is applied from currentRound.duel.
+	/// then the decided result is applied from currentRound.duel. This coroutine plays the
+	/// charge-up and starts runInSide, which leads on to clashDuel. Skip stays available until the
+	/// blow lands in clashDuel.
 	/// </summary>
 	protected virtual IEnumerator runFinalCompete(float pDelayTime)
 	{
         // Overrides the chosen speed for the duel; finalScene later sets the time scale back to 1.
         Time.timeScale = 1.2f;
         
-        gameUI.skipButton.SetActive(false);
+        duelPhase = DuelPhase.charge;
         gameUI.speedButtons.SetActive(false);
         gameUI.informationPart.SetActive(false);
         camMgr.underControl=false;
-        enterCamera.changeDepth(2, true);
+        showDuelCamera(enterCamera);
         enterCamera.camera.fieldOfView = mainCam.fieldOfView;
         enterCamera.transform.position = mainCameraTrans.position;
         enterCamera.transform.rotation = mainCameraTrans.rotation;
@@ -627,63 +733,85 @@
             }
         }
         
+        // The magic effects are hidden again, so a skip from here on must not hide them twice.
+        duelPhase = DuelPhase.fight;
+        
         // enterCamera gives way to heroCamera, and mainCam is off until both sides have run in.
-        enterCamera.changeDepth(-2, false);
+        showDuelCamera(null);
         mainCam.enabled = false;
-        heroCamera.changeDepth(2, true);
-        heroCamera.startWithSpeed(15f);
-        
-        foreach(HeroBehavior tHBN in  GameData.singleTon().currentCharacterMgr.getHeroCharacters())
+        StartCoroutine(runInSide(true));
+	}
+	
+	/// <summary>
+	/// Run-in shot of one side: its living characters run past their own camera and are then put
+	/// on their duel slots. The hero side starts the enemy side, and the enemy side starts
+	/// clashDuel.
+	/// </summary>
+	private IEnumerator runInSide(bool pIsHero)
+	{
+        IEnumerable tSide;
+        if (pIsHero)
+        {
+            tSide = GameData.singleTon().currentCharacterMgr.getHeroCharacters();
+        }
+        else
+        {
+            tSide = GameData.singleTon().currentCharacterMgr.getEnemyCharacters();
+        }
+        MovingCamera tCamera = pIsHero ? heroCamera : enemyCamera;
+        Transform[] tDuelTrans = pIsHero ? heroDuelTrans : enemyDuelTrans;
+        // Each side runs on a layer of its own, 11 for heroes and 12 for enemies.
+        int tLayer = pIsHero ? 11 : 12;
+        float tRunSpeed = pIsHero ? 2f : 2.5f;
+        
+        showDuelCamera(tCamera);
+        tCamera.startWithSpeed(15f);
+        
+        foreach(HeroBehavior tHBN in tSide)
         {
             if (!tHBN.isDead)
             {
                 Vector3 targetPosition = tHBN.transform.position + tHBN.transform.forward.normalized * 30f;
-                tHBN.aniCom[tHBN.runAnimation].speed = 2f;
-                tHBN.changeLayerTo(11);
+                tHBN.aniCom[tHBN.runAnimation].speed = tRunSpeed;
+                tHBN.changeLayerTo(tLayer);
                 tHBN.moveTo(targetPosition,targetPosition, 15f);
             }
         }
         
         yield return new WaitForSeconds(2.1f);
-        heroCamera.changeDepth(-2, false);
-        foreach(HeroBehavior tHBN in  GameData.singleTon().currentCharacterMgr.getHeroCharacters())
+        showDuelCamera(null);
+        foreach(HeroBehavior tHBN in tSide)
         {
             if(!tHBN.isDead)
             {
                 tHBN.changeLayerTo(9);
-                // After the run-in each living hero is moved to its duel slot by order, which
+                // After the run-in each living character is moved to its duel slot by order, which
                 // networkTurn packed into 0, 1, 2 and so on.
-                tHBN.transform.position = heroDuelTrans[tHBN.order].position;
+                tHBN.transform.position = tDuelTrans[tHBN.order].position;
                          
             }
         }
 
-        enemyCamera.changeDepth(2, true);
-        enemyCamera.startWithSpeed(15f);
-        foreach(HeroBehavior tHBN in  GameData.singleTon().currentCharacterMgr.getEnemyCharacters())
-        {
-            if (!tHBN.isDead)
-            {
-                Vector3 targetPosition = tHBN.transform.position + tHBN.transform.forward.normalized * 30f;
-                tHBN.aniCom[tHBN.runAnimation].speed = 2.5f;
-                tHBN.changeLayerTo(12);
-                tHBN.moveTo(targetPosition,targetPosition, 15f);
-            }
-        }
-        yield return new WaitForSeconds(2.1f);
-        enemyCamera.changeDepth(-2, false);
-        foreach(HeroBehavior tHBN in  GameData.singleTon().currentCharacterMgr.getEnemyCharacters())
-        {
-            if(!tHBN.isDead)
-            {
-                tHBN.changeLayerTo(9);
-                tHBN.transform.position = enemyDuelTrans[tHBN.order].position;
-            }
-        }
+        if (pIsHero)
+        {
+            StartCoroutine(runInSide(false));
+        }
+        else
+        {
+            StartCoroutine(clashDuel());
+        }
+	}
+	
+	/// <summary>
+	/// Both sides charge at each other from their duel slots and clash, then the blow lands, the
+	/// characters in currentRound.duel.deadIDs die and finalScene is started.
+	/// </summary>
+	private IEnumerator clashDuel()
+	{
             
         mainCam.enabled = true;
         
-        finalCamera.changeDepth(2, true);
+        showDuelCamera(finalCamera);
         mainCam.fieldOfView = finalCamera.camera.fieldOfView;
         
         // finalCamera follows mainCameraTrans for the charge and is unbound after the clash.
@@ -721,7 +849,7 @@
         
         camBlur.enabled = true;
         UnityEngine.Object tExplosionO = UnityEngine.Resources.Load("smallExplosion");
-        GameObject.Instantiate(tExplosionO, new Vector3(-6, 3, 0f), Quaternion.identity);
+        duelExplosion = GameObject.Instantiate(tExplosionO, new Vector3(-6, 3, 0f), Quaternion.identity);
         
         GameData.singleTon().currentSoundMgr.playGameSound(GameSoundType.Game_Fight);
         
@@ -736,13 +864,11 @@
         }
         
         yield return new WaitForSeconds(3f);
-        finalCamera.changeDepth(-2, false);
-        finalCamera.bindCamera(null);
-        
-        foreach(HeroBehavior tHBN in  GameData.singleTon().currentCharacterMgr.getAllCharacters())
-        {
-            tHBN.changeLayerTo(9);
-        }
+        // The blow lands and the result is applied from here on, so there is nothing left to skip.
+        gameUI.skipButton.SetActive(false);
+        duelPhase = DuelPhase.none;
+        leaveDuelCamera();
+        
         GameData.singleTon().currentSoundMgr.playGameSound(GameSoundType.Game_Bump);
         UnityEngine.Object aExplosionO = UnityEngine.Resources.Load("Explosion");
         GameObject.Instantiate(aExplosionO, new Vector3(-6, 2, 0f), Quaternion.identity);
